Showing the linear text box consults the selected 2D font, yet the answer never changes the outcome, and with the 2D type checked and no font selected it throws. The method should depend only on the settings that matter, with results otherwise unchanged.

Show_Linear_Text_Box_Des asks twice whether the 2D type is checked and the font is "MICR Font", once with batching off and once with batching on. Both times the two branches do the same thing: they set textBox_linear_DES.Visible to true. The only settings that influence the box are checkBox_enable_batch_DES and checkBox_use_val_DES. The font test looks like a rule about MICR, but it decides nothing, and a reader has to compare four identical assignments to find that out.

The test does have one effect, an unwanted one. When radioButton_2d__DES is checked and the 2D combo has no selection, SelectedItem is null and ToString throws, which the summary itself warns about. I could keep a bare read of the font to preserve that failure, but then a value would be fetched only so that it can fail. I prefer to drop the lookup and fold the nested conditions into one: the box is shown when batching is off or when the value checkbox is unchecked.

With batching off, the 2D type checked and "QR Code Font" selected, the present code fails the MICR comparison, takes the else branch and shows the box; the single condition shows it too. With batching off, the 2D type checked and nothing selected, the present code throws, while the new code shows the box and carries on to the linear-type check. With batching on and the value checkbox checked, neither version touches Visible, so I must not turn this into a direct assignment of the condition, which would start hiding the box.

The summary needs to change as well, since its null warning stops being true. It also says a column-bound value hides manual entry, whereas the method only leaves the box alone, so I word that precisely. The method is called from other parts of the form, so its name and signature stay. A test should cover the four combinations of the two checkboxes, starting from both a visible and a hidden box, plus the case with no 2D font selected.

@@ -460,25 +460,13 @@
 				/// <summary>
 				/// With batching off, the linear text box is shown. With batching on, it is shown
 				/// only when the "use value" column checkbox is unchecked, so a column-bound value
-				/// hides manual entry. SelectedItem of the 2D font combo must not be null here, or
-				/// ToString throws outside any try block.
+				/// leaves the box as it was. The 2D font combo is not read here, so it may have no
+				/// selection.
 				/// </summary>
 				public void Show_Linear_Text_Box_Des ()
 				{
-						if (checkBox_enable_batch_DES.Checked == false) {
-								if (radioButton_2d__DES.Checked == true && mainobj.comboBox_2d_font_DES.SelectedItem.ToString () == "MICR Font") {
-										textBox_linear_DES.Visible = true;
-								} else {
-										textBox_linear_DES.Visible = true;
-								}
-						} else {
-								if (checkBox_use_val_DES.Checked == false) {
-										if (radioButton_2d__DES.Checked == true && mainobj.comboBox_2d_font_DES.SelectedItem.ToString () == "MICR Font") {
-												textBox_linear_DES.Visible = true;
-										} else {
-												textBox_linear_DES.Visible = true;
-										}
-								}
+						if (checkBox_enable_batch_DES.Checked == false || checkBox_use_val_DES.Checked == false) {
+								textBox_linear_DES.Visible = true;
 						}
 						// The linear type brings back every group that the MICR/MaxiCode path can
 						// hide, and then recalculates the font panel height.
